In the writing lesson the typed answer must match the expected word exactly, apart from letter case. On a handheld keyboard it is easy to leave a space before or after the word, for example when the word list or autocomplete adds one. Then a correct answer like "house " is refused, and the progress bar drops to empty as soon as the space is typed. Hosts should be able to switch on an option, TrimWritingInput, that ignores spaces around the typed answer in both the check and the progress bar. With the option off, behaviour stays as it is today.

The writing lesson decides whether an answer is right in one line of Panels_Click. When the sender is btnCompare, or the Enter key in the input box forwards to it, the code compares this.txtWriting.Text.ToUpper() with GetLerningWord(). GetLerningWord returns the uppercased word or translation, chosen by ShowAnswer and TurnOver. The comparison is a whole-string equality. Any character that is not part of the expected answer makes it fail, and the comment there says a wrong comparison changes nothing and leaves the lesson open. The learner gets no hint that the only problem was a stray space.

txtWriting_TextChanged has the same weakness. It fills prbWriting with the number of typed characters as long as the expected text, uppercased, starts with the typed text, uppercased, which it tests with IndexOf(...) == 0. Leading whitespace makes IndexOf return something other than 0. Trailing whitespace makes the typed text longer than the prefix it should match. Either way Length stays 0 and the bar empties. Take expected "house" and typed "house ". Today the check compares "HOUSE " with "HOUSE" and fails, and the bar shows 0 because "HOUSE".IndexOf("HOUSE ") is -1. Typed " ho" also gives 0, because the expected text does not start with a space.

I want a host-facing switch rather than a silent change. Some hosts may rely on the strict check, and the form that creates the control sets every public property except Data explicitly in its designer code. A new bool property that defaults to false keeps those lines compiling and keeps the current result for everyone who does not opt in. I follow the pattern of UseSentance and PlaySound: a public property backed by a private _cur field, with no redraw in the setter. The flag is only read when a check or a text change happens, so nothing on screen needs to refresh when it is set. It also does not need the BeginInit/EndInit handling, because it does not touch any panel.

Both the Compare check and the progress bar have to prepare the typed text the same way, or the bar could show full while Compare refuses the answer. So I put the preparation in one private helper, PrepareTypedText. It takes the raw text, trims it when TrimWritingInput is on, and uppercases it. Panels_Click uses the helper in place of this.txtWriting.Text.ToUpper(). txtWriting_TextChanged uses it once at the top and then works on the result. For the prefix test that means IndexOf(TypedText) == 0 and Length = TypedText.Length. I make the helper take a string instead of reading txtWriting directly, because TextChanged reads the text through its sender.

I considered trimming the expected side too, in GetLerningWord. GetLerningWord is also the rule FillData mirrors when it sets prbWriting.Maximum from the untrimmed expected length. Changing the expected side would reach into the data and the progress bar maximum, which is a different question from how the learner types. The task is about input, so I leave the expected text alone. I also considered collapsing runs of spaces inside a typed phrase. That needs splitting helpers whose overloads I am not sure the compact framework offers, and inner spaces are rarely a slip anyway. I keep it to String.Trim, which also removes tabs and other whitespace at the ends. The property comment says so.

Edge cases. With the option on, typing only spaces trims to an empty string. The TextChanged guard now tests the prepared text against "", so the bar stays at 0 as it does for an empty box. Compare with an all-space entry compares "" against the expected word and fails, unless the word itself is empty, which the strict mode also accepts for an empty box. The prefix length can never exceed the expected length, because IndexOf(...) == 0 only holds when the typed text fits inside it. So prbWriting.Value stays within the Maximum that FillData set. With the option off, PrepareTypedText returns exactly txtInput.Text.ToUpper(). The non-empty test gives the same answer, since uppercasing does not empty a string, so every current path behaves as before.

Under the new lines, with TrimWritingInput on, expected "house" and typed "house " compare as "HOUSE" with "HOUSE". CorrectAnswer becomes Correct, LessonEnd is set and GenerateUserAnswer runs. The bar reads 5 once the word is complete and stays at 5 after the space. Typed " ho" gives a bar of 2. Typed "hx" still gives 0, and Compare still refuses "hous".

Besides the three code places, I update the comments that describe the behaviour. The Panels_Click comment now says the match ignores surrounding whitespace when the option is on. The txtWriting_TextChanged summary gets a second example for the trimmed case. Both would otherwise describe the strict mode as the only one.

A test should build the control the way the existing tests do, with Data, ShowAnswer and LessonType set to the writing lesson. It should assert that typing the expected answer with a trailing space leaves the lesson open and the bar at 0 when TrimWritingInput is false. With the option true, the same input should raise UserAnswerValue with CorrectAnswer Correct and fill the bar to the expected length. Another case should pin that leading spaces are ignored in the bar count, and that a mismatching letter still empties it with the option on.

@@ -225,6 +225,18 @@
         private bool _curUseSentance;
 
         /// <summary>
+        /// Makes the writing lesson ignore whitespace typed before or after the answer, both in the
+        /// Compare check and in the progress bar. Whitespace inside a phrase still has to match.
+        /// Off by default, so the check stays an exact case-insensitive match.
+        /// </summary>
+        public bool TrimWritingInput
+        {
+            get { return this._curTrimWritingInput; }
+            set { this._curTrimWritingInput = value; }
+        }
+        private bool _curTrimWritingInput;
+
+        /// <summary>
         /// The setter takes seconds and multiplies by 1000, while the getter returns the timer's
         /// Interval as it stands; 5 becomes 5000.
         /// </summary>
@@ -746,9 +758,10 @@
 
                     //На всякий случай сбрасываем переменную
                     YesNo = false;
-                    // Case-insensitive whole-string match against the expected answer. A wrong
+                    // Case-insensitive whole-string match against the expected answer; with
+                    // TrimWritingInput on, whitespace around the typed text is ignored. A wrong
                     // comparison changes nothing and leaves the lesson open.
-                    if (sender == this.btnCompare && this.txtWriting.Text.ToUpper() == this.GetLerningWord())
+                    if (sender == this.btnCompare && this.PrepareTypedText(this.txtWriting.Text) == this.GetLerningWord())
                     {
                         this._UserAnswer.CorrectAnswer = enmCorrectAnswer.Correct;
                         this._UserAnswer.LessonEnd = true;
@@ -862,6 +875,24 @@
                 return this._Data.GetWordTurned.ToUpper();
             else
                 return this._Data.GetTranslationTurned.ToUpper();
+        }
+
+        /// <summary>
+        /// Prepares typed text the way the writing check compares it: trimmed of surrounding
+        /// whitespace when TrimWritingInput is on, then uppercased. The Compare check and the
+        /// progress bar both use it, so they always agree.
+        /// </summary>
+        private string PrepareTypedText(string Text)
+        {
+            string TypedText = Text;
+
+            //Если включен режим игнорирования пробелов - убираем их по краям введенного текста
+            if (this._curTrimWritingInput)
+            {
+                TypedText = TypedText.Trim();
+            }
+
+            return TypedText.ToUpper();
         }
 
         public delegate void UserAnswerValueEventHandler(enmLessonsTypes Lesson, UserAnswer UserAnswer);
@@ -999,30 +1030,33 @@
         /// <summary>
         /// Fills the progress bar with the number of typed characters while they form a
         /// case-insensitive prefix of the expected answer, and empties it on any mismatch. Example:
-        /// expected "house", typed "Ho" gives 2, "hx" gives 0.
+        /// expected "house", typed "Ho" gives 2, "hx" gives 0. With TrimWritingInput on, surrounding
+        /// whitespace is not counted: " ho" gives 2 and "house " gives 5.
         /// </summary>
         private void txtWriting_TextChanged(object sender, System.EventArgs e)
         {
             int Length = 0;
             TextBox txtInput = (TextBox)sender;
+            // Prepared the same way as for the Compare check, so the bar and the check agree.
+            string TypedText = this.PrepareTypedText(txtInput.Text);
 
             //Если строка не пустая только ...
-            if (txtInput.Text != "")
+            if (TypedText != "")
             {
                 //... делаем ProgressBar заполненным на буквы уже набранные ...
                 //Если идет проверка по Английски - проверяем только до длинны вводимого слова по Английски
                 if (this._curShowAnswer & !this._Data.TurnOver)
                 {
                     //... введемая пользователем контрольная (пока не сранение с проверяемым) строка набрана правильно ...
-                    if (this._Data.GetWordTurned.ToUpper().IndexOf(txtInput.Text.ToUpper()) == 0)
-                        Length = txtInput.Text.Length;                    
+                    if (this._Data.GetWordTurned.ToUpper().IndexOf(TypedText) == 0)
+                        Length = TypedText.Length;                    
                 }
                     //Если идет проверка по Русски - проверяем только до длинны вводимого слова по Русски
                 else
                 {
                     //... введемая пользователем контрольная (пока не сранение с проверяемым) строка набрана правильно ...
-                    if (this._Data.GetTranslationTurned.ToUpper().IndexOf(txtInput.Text.ToUpper()) == 0)
-                        Length = txtInput.Text.Length;                    
+                    if (this._Data.GetTranslationTurned.ToUpper().IndexOf(TypedText) == 0)
+                        Length = TypedText.Length;                    
                 }
             }
             //... если пустая - пусто, при любых ошибках - пусто
